The categories page always shows every topic in id order. Once the list grows, a member who wants one topic has to read the whole table, and nobody can see the topics alphabetically.

Let the page's address narrow and reorder the list. `search` should keep only topics whose topic id or text contains the given words, whatever the case. `sort` should accept `topic` or `topicid`, and `dir=desc` should reverse the order. A search should also tell the member how many of all the topics matched. Opened without these values, the page must look exactly as it does now.

The listing has one fixed shape today. The query is a literal that selects all of TOPICS and ends in order by id, and the loop that reads it turns each row into a table row without asking whether the member wants it. Nothing from the request influences either step, so the only way to find a topic is to read down the page. The need is therefore twofold: a choice of order in the query, and a decision per row in the loop.

I take the three choices from the query string, because that needs no new controls in the markup and gives views that can be bookmarked. Each value goes through one small helper that turns a missing entry into an empty string and trims the rest. After that point the code deals with plain strings only, and a search consisting of spaces counts as no search at all, which is what somebody who submits an empty box would expect.

Ordering belongs in the database. A column name cannot be passed as a command parameter, so the sort word is mapped to one of three fixed clauses: TOPIC, TOPICID, or id for everything else. An unrecognised word falls back to id instead of failing, since a mistyped address should still show the list. For the first two I add id as a second key, so topics with equal text keep a steady order between requests. The id clause must not get that second key, because SQL Server rejects an order by list that names the same column twice.

For filtering I considered a LIKE condition in the query, and I prefer to test each row in the loop. LIKE gives percent signs, underscores and square brackets a special meaning, so a search for a literal underscore would need escaping, and its case handling depends on the collation of the column. An ordinal, case-insensitive IndexOf over the two strings the loop already holds does exactly what the member typed. It also lets me count all topics and the matching ones in a single pass, which the summary needs.

The cost is that every row is still read from the server even when few are shown. The page reads every row today anyway, so a search is no heavier than the present listing, and it builds less markup. If the table ever grew far beyond what a person can browse, moving the condition into the query would be the next step, at the price of a second count.

Take three topics: id 1 with TOPICID C10 and text Pumps, id 2 with C11 and Valves, id 3 with C12 and Pump seals. Under the present lines a request with search=pump ignores the value and yields all three rows in the order 1, 2, 3. Under the new ones the loop counts three topics, skips Valves because neither C11 nor its text contains pump, and writes rows 1 and 3. The summary reads "2 of 3 topics match the search."

With sort=topic the same data now comes back as Pump seals, Pumps, Valves under a usual collation, and adding dir=desc reverses that, because the clause becomes TOPIC desc, id. Today both requests give the id order. Sending dir=desc alone produces id desc, so the highest id leads, which is a handy view of the latest rows if ids are handed out in ascending order, as they probably are.

The summary goes into Label2, next to the buttons, and not into the table. A message row inside the table would be the obvious way to report an empty result, but client script probably reads the cells of a chosen row for editing and deleting, and a row that is not a topic could confuse it. A search without hits thus leaves the table empty and says 0 of 3. I build the text from szData2 plus the summary, and not from the current Label2.Text, because a label can restore its earlier text on a postback and the sentence would then pile up.

That placement changes who sees something in Label2. So far a member whose catroles is not "1" gets nothing there, and the comment above that check says so. With a search such a member sees the count but still no buttons, so the comment has to speak of buttons only. The comment in the loop that calls id the column the list is ordered by, and the opening description of the file, also stop being true in general and need rewording.

Without any of the three values the clause is id, every row passes the match test, and no summary is written, so the output is the same as now. That matters because a test in CatPubsTests already fetches CAT/Categories.aspx with no query string. One thing still has to be checked against the schema: TOPIC is probably an ordinary character column, but the old text types cannot be used in an order by.

Tests should pin down the plain request first, then a search in different case, one that matches only through TOPICID, and one with no hits, each with its count. For ordering they should cover both columns in both directions, two topics sharing the same text to prove the tie break, and an unknown sort word giving id order. A search by a member without the catroles value should show the sentence and none of the buttons.

@@ -1,6 +1,8 @@
 /*
- * Lists every TOPICS row, ordered by id, as HTML table rows in Label1. For members whose catroles
- * value is "1", it also puts add, edit and delete buttons in Label2. A null session user name ends
+ * Lists TOPICS rows as HTML table rows in Label1: every row ordered by id, unless the query string
+ * narrows them (search) or reorders them (sort, dir). For members whose catroles value is "1", it
+ * also puts add, edit and delete buttons in Label2. A search puts its match count in Label2 too,
+ * whatever the catroles value. A null session user name ends
  * the request with a script alert and redirect before any query runs. Each query opens and
  * disposes its own connection around its reader.
  */
@@ -17,6 +19,42 @@
 {
     public partial class Categories : System.Web.UI.Page
     {
+        // A missing query string value counts as empty, so callers need no null checks.
+        private string GetQueryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            return value == null ? "" : value.Trim();
+        }
+
+        // Maps the sort and dir values to a fixed order by clause. Unknown sort values fall back to
+        // id; the other columns use id to break ties.
+        private static string GetTopicOrder(string sort, string dir)
+        {
+            string direction = dir.ToLowerInvariant() == "desc" ? " desc" : "";
+
+            switch (sort.ToLowerInvariant())
+            {
+                case "topic":
+                    return "TOPIC" + direction + ", id";
+                case "topicid":
+                    return "TOPICID" + direction + ", id";
+                default:
+                    return "id" + direction;
+            }
+        }
+
+        // A search matches any part of the shown topic id or of the topic text, ignoring case.
+        private static bool MatchesSearch(string search, string topicId, string topic)
+        {
+            if (search == "")
+            {
+                return true;
+            }
+
+            return topicId.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
+                || topic.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -37,7 +75,12 @@
 
             SqlCommand cmd;
 
-            cmd = new SqlCommand("SELECT * from TOPICS order by id");
+            string search = GetQueryValue("search");
+            string order = GetTopicOrder(GetQueryValue("sort"), GetQueryValue("dir"));
+            int total = 0;
+            int matched = 0;
+
+            cmd = new SqlCommand("SELECT * from TOPICS order by " + order);
             cmd.Connection = con;
             SqlDataReader rdr = cmd.ExecuteReader();
 
@@ -46,8 +89,16 @@
                 string id = rdr["id"].ToString();
                 string TOPICID = rdr["TOPICID"].ToString();
                 string Topic = rdr["TOPIC"].ToString();
-                // Each topic becomes one row; TOPICID is shown, while the hidden third cell holds
-                // the row id, the same column the list is ordered by.
+
+                total++;
+                if (!MatchesSearch(search, TOPICID, Topic))
+                {
+                    continue;
+                }
+                matched++;
+
+                // Each matching topic becomes one row; TOPICID is shown, while the hidden third
+                // cell holds the row id, the column the list is ordered by unless sort says otherwise.
                 szData = szData + "<tr><td>" + TOPICID + "</td><td>" + Topic + "</td><td style='display: none'>" + id + "</td></tr>";
             }
 
@@ -81,7 +132,7 @@
                 string catroles = rdrs["catroles"].ToString();
 
                 // Only the exact string "1" grants the buttons; any other value, or no member row,
-                // leaves Label2 unset.
+                // adds no buttons to Label2.
                 if (catroles == "1")
                 {
                     szData2 = szData2 + "<button class='button' onclick='addCAT()'>Add New</button>&nbsp;";
@@ -96,6 +147,12 @@
 
             cs.Dispose();
 
+            // Built from szData2, not Label2.Text, so a postback cannot repeat the sentence.
+            if (search != "")
+            {
+                Label2.Text = szData2 + "<span>" + matched + " of " + total + " topics match the search.</span><br /><br />";
+            }
+
 
 
         }
